The toolbar button is only tested with no document open, where Word Cleaner 4 starts with no argument. Its main use is untested: clicking it while a saved document is open. A regression there would go unnoticed, for example starting the cleaner without the document or handing over the original instead of a copy. The ribbon test pins this down for the ribbon button only. I want the same guarantee for the toolbar button: one argument, a temp copy beside the document with the same content, and Word still holding only the original.

The ribbon test checks the whole path for a saved document. It writes report.doc into the per-test folder and loads it through WordHost.Program.Load. It clicks the ADXRibbonButton and asserts that no message box opened. Then it matches the fake script's record against "^1:(" plus the escaped folder, a backslash and "report_wctemp", then five digits and ".doc". Last, it reads the copy back and checks that Word has one document open and that it is the original. The toolbar side has only ToolbarButtonWithNoDocumentStartsWordCleanerWithNoArgument, which asserts "0:\n". Nothing clicks the ADXCommandBarButton while a document is open, so the toolbar's copy-and-start path has no test.

The obvious fix is to copy the ribbon test and change the control type. That would leave two copies of the same assertions: the regex, the backslash-to-slash read-back, the document count and the active-document check. The comment on the backslash join would sit in both. If the add-in's naming of the copy changes, both would need the same fix. So I move the shared checks into one private method, AssertStartedWithCopyOf(document, module), and both button tests call it. The method keeps the comment about the backslash join and the '\' to '/' read-back.

Writing the document is also repeated. The ribbon test and StartWordCleanerSaysWhatIsMissing both build Path.Combine(dir, "report.doc") and write "report text" into it, and the new test needs the same. A small SaveDocument helper returns that path. The copy assertion compares against "report text", so the text written and the text expected should come from one place in the test class, not three. StartWordCleanerSaysWhatIsMissing keeps its own behaviour. It still gets the path back, still deletes the file later, and still expects only startPath to remain in the folder.

I keep the two helpers in the style of the other private helpers here, such as Install, Control and WaitForStart. They are instance methods because they need dir and startedFile, and each has a short comment above it saying what it does. The helper still calls WaitForStart, so its ten-second wait and its extra 100 ms pause for the printf line apply as before.

As an example, take the ribbon test with a folder like /tmp/wc4testab. The script records "1:/tmp/wc4testab\report_wctemp01234.doc\n" and the pattern matches. The captured group turned into "/tmp/wc4testab/report_wctemp01234.doc" reads back "report text". Word reports one document with FullName /tmp/wc4testab/report.doc. After the refactor the ribbon test makes exactly these checks, only through AssertStartedWithCopyOf. For the toolbar with the same document, the new test expects the same line. Today that case is never exercised, so a record like "0:\n" or "1:/tmp/wc4testab/report.doc\n" (the original instead of a copy) would pass unnoticed. Under the new test both fail the match.

The new test assumes the toolbar button shares the ribbon's start logic once a document is saved. StartWordCleanerSaysWhatIsMissing already shows the ribbon's message for a document whose file is gone. The toolbar's no-document test shows it starts without arguments when nothing is open. Probably both buttons reach the same routine in the add-in and differ only in how they are declared. If they do not, this test is exactly what should expose it. The new test still wraps the click in ClickAndReadMessage and asserts null, so an unexpected message box such as "Please save current document first." fails the test instead of hanging it.

Edge cases stay as the per-instance folder already handles them. Each test gets its own dir, so the toolbar test's started file and temp copy cannot collide with the ribbon test's. Dispose removes the folder with the copy in it. The regex stays anchored at both ends, so a second argument or a copy outside dir fails. The document-count and active-document checks still pin that the add-in does not open the copy in Word.

No check is dropped or loosened. The ribbon test makes the same five assertions, the missing-pieces test keeps all its messages and its final folder listing, and the toolbar gains the saved-document case next to its no-document one.

@@ -98,16 +98,18 @@
             return File.ReadAllText(startedFile);
         }
 
-        [Fact]
-        public void RibbonButtonHandsACopyOfTheSavedDocumentToWordCleaner()
+        // Writes report.doc into the test folder, as if Word had saved it, and returns its path
+        private string SaveDocument()
         {
-            Install();
             string document = Path.Combine(dir, "report.doc");
             File.WriteAllText(document, "report text");
-            AddinModule module = WordHost.Program.Load(document);
+            return document;
+        }
 
-            Assert.Null(ClickAndReadMessage(() => Control<ADXRibbonButton>(module).PerformClick()));
-
+        // Asserts Word Cleaner got one argument, a copy of document beside it, and that Word still
+        // has only document itself open.
+        private void AssertStartedWithCopyOf(string document, AddinModule module)
+        {
             // The add-in joins with a backslash, e.g. 1:/tmp/wc4testab\report_wctemp01234.doc. The
             // copy is read back with '\' turned into '/'.
             Match started = Regex.Match(WaitForStart(), "^1:(" + Regex.Escape(dir + "\\report_wctemp") + @"\d{5}\.doc)$");
@@ -115,6 +117,18 @@
             Assert.Equal("report text", File.ReadAllText(started.Groups[1].Value.Replace('\\', '/')));
             Assert.Equal(1, module.WordApp.Documents.Count);
             Assert.Equal(document, module.WordApp.ActiveDocument.FullName);
+        }
+
+        [Fact]
+        public void RibbonButtonHandsACopyOfTheSavedDocumentToWordCleaner()
+        {
+            Install();
+            string document = SaveDocument();
+            AddinModule module = WordHost.Program.Load(document);
+
+            Assert.Null(ClickAndReadMessage(() => Control<ADXRibbonButton>(module).PerformClick()));
+
+            AssertStartedWithCopyOf(document, module);
         }
 
         [Fact]
@@ -129,10 +143,21 @@
         }
 
         [Fact]
+        public void ToolbarButtonHandsACopyOfTheSavedDocumentToWordCleaner()
+        {
+            Install();
+            string document = SaveDocument();
+            AddinModule module = WordHost.Program.Load(document);
+
+            Assert.Null(ClickAndReadMessage(() => Control<ADXCommandBarButton>(module).PerformClick()));
+
+            AssertStartedWithCopyOf(document, module);
+        }
+
+        [Fact]
         public void StartWordCleanerSaysWhatIsMissing()
         {
-            string document = Path.Combine(dir, "report.doc");
-            File.WriteAllText(document, "report text");
+            string document = SaveDocument();
             AddinModule module = WordHost.Program.Load(document);
             Action click = () => Control<ADXRibbonButton>(module).PerformClick();
 
